Every XML request that goes through the wrapper is tagged with a brand-new random trace id. A derived wrapper therefore has no way to stamp an id it already holds, such as one handed down by an upstream caller or shared by several requests that form one logical operation. It also cannot avoid overwriting an id that a request already carries. Derived wrappers should be able to supply the trace id themselves and, optionally, keep an id already on the request. The current behaviour must stay the default, so existing wrappers are unaffected.

InjectTraceId is the one place where a request gets its trace id. It creates a GUID in the "N" format, parses the caller's XML, and sets a traceid attribute on the root element. It writes the new OuterXml back through the ref parameter and returns the id. If the XML does not parse, it traces an error, leaves the string alone and still returns the id. The id always comes from Guid.NewGuid() inside the method, and SetAttribute overwrites whatever traceid the root already had.

That gives a derived class two limits. It cannot say which id to use. So if it already holds a correlation id, from an incoming call or from an earlier request in the same batch, the request still goes out with an unrelated one. It also cannot protect a request that is already tagged. If the same XML passes through InjectTraceId twice, for example when one wrapper builds a request and another forwards it, the second call silently replaces the first id, and the first caller's returned id no longer matches what was sent.

Today the derived classes call InjectTraceId(ref Query) and InjectTraceId(ref XML) and keep the returned string as generatedTraceId. That form must keep its exact behaviour, including always generating a new id and always overwriting. So I keep the one-argument overload and have it delegate to a new three-argument overload with no supplied id and keepExisting false. Overload resolution keeps the existing calls bound to the one-argument form, and they get exactly what they get now.

I considered optional parameters on the existing signature. That would also keep call sites compiling, but it changes the method's signature. A separate overload is the smaller and safer step. I also thought about an instance property holding a pinned trace id. InjectTraceId is static, though, and the derived classes call it without passing anything from the instance, so such a property would have no effect unless every caller changed. An explicit parameter is honest about where the id comes from.

I also pull the GUID formatting into a small protected static helper, NewTraceId. A derived class that wants to mint an id up front and reuse it across several requests then gets one in the same 32-hex-digit form the method uses. The "Format N" comment moves there with the code it describes.

In the new overload, a null, empty or whitespace traceId means "make one up", so passing null behaves exactly like the old method. A non-blank id is trimmed before use, because stray whitespace around a correlation id is almost certainly accidental. I do not validate the shape of a supplied id beyond that. Ids from other systems need not be GUIDs, and SetAttribute escapes whatever characters it is given, so the XML stays well formed.

keepExisting governs what happens when the root already has a traceid. I read it with GetAttribute, which returns an empty string when the attribute is absent. If keepExisting is true and the existing value is not blank, the method returns that value and leaves xmlString untouched. No re-serialization is needed because nothing changed. If keepExisting is false, or the existing attribute is missing or blank, the resolved id is set exactly as before. A blank traceid="" is treated as absent, because returning an empty id would be useless for correlation.

The failure path keeps its shape. On bad XML the same "Failed to inject traceid." error is traced, xmlString is not modified, and the method returns the resolved id. That is the supplied id if there was one, or a fresh one otherwise. The catch comment needs a small rewording so it says which id comes back. The file's header comment also has to mention that the id can be supplied or kept, since it currently says only that a fresh id is used.

Some examples. With "<q/>" and the one-argument call, the result today is "<q traceid=\"…32 hex digits…\"/>" with that fresh id returned, and it stays exactly that. With "<q/>", traceId "  abc123  " and keepExisting false, the string becomes "<q traceid=\"abc123\" />" in whatever spacing OuterXml produces, and "abc123" is returned. With "<q traceid=\"t1\"/>", today's call replaces t1 with a fresh id and returns the fresh one. Under the new overload with keepExisting true, the string is left as "<q traceid=\"t1\"/>" and "t1" is returned. With keepExisting false and traceId "abc123", t1 is replaced by abc123.

One subtle point is that the early return sits inside the try block. That is fine in C#: nothing after the try depends on it, and the catch only runs if LoadXml or the attribute access throws. DocumentElement can only be null if LoadXml succeeded on a document without a root element. LoadXml rejects such a document, so the dereference is as safe as it is today.

Tests should pin down the following. The one-argument form still returns a 32-hex-digit id and overwrites an existing traceid. A supplied id is trimmed and stamped. Null or whitespace traceId falls back to a generated id. keepExisting true returns the existing id and leaves the string byte-for-byte unchanged. keepExisting true with traceid="" still stamps an id. Malformed XML leaves the string unchanged and returns the supplied id when one was given.

@@ -1,8 +1,8 @@
 /*
  * Holds the Relay that every wrapper call goes through, and exposes its server, database and
  * session identifier as properties. The constructor builds the relay, and these properties read it
- * without a null check. InjectTraceId lets derived classes tag an XML request with a fresh trace
- * id.
+ * without a null check. InjectTraceId lets derived classes tag an XML request with a trace id:
+ * a fresh one by default, or one they supply, optionally keeping an id the request already carries.
  */
 using System;
 using System.Diagnostics;
@@ -73,26 +73,54 @@
             return _relay.Send<T>(Relay.Verbs.Get, Relay.ApiBase + path, payload, parameters);
         }
 
+        /// <summary>
+        /// Creates a trace id in the form InjectTraceId uses when none is supplied, so a derived
+        /// class can mint one up front and reuse it for several requests.
+        /// </summary>
+        protected static string NewTraceId()
+        {
+            // Format N gives 32 hex digits with no hyphens.
+            return Guid.NewGuid().ToString("N");
+        }
+
         protected static string InjectTraceId(ref string xmlString)
         {
-            // Format N gives 32 hex digits with no hyphens.
-            String traceId = Guid.NewGuid().ToString("N");
+            return InjectTraceId(ref xmlString, null, false);
+        }
+
+        /// <summary>
+        /// Tags the root element of xmlString with traceId, or with a fresh id when traceId is
+        /// blank. When keepExisting is true and the root already carries a non-blank traceid,
+        /// that id is returned and xmlString is left as it is.
+        /// </summary>
+        protected static string InjectTraceId(ref string xmlString, string traceId, bool keepExisting)
+        {
+            // A blank traceId means "make one up", which is what the one-argument form does.
+            String resolvedId = string.IsNullOrWhiteSpace(traceId) ? NewTraceId() : traceId.Trim();
             try
             {
                 var xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(xmlString);
+                XmlElement root = xmlDoc.DocumentElement;
+                string existingId = root.GetAttribute("traceid");
+                if (keepExisting && !string.IsNullOrWhiteSpace(existingId))
+                {
+                    // Already tagged: report that id and leave xmlString unchanged.
+                    return existingId;
+                }
+
                 // The id goes on the root element, so "<q/>" becomes "<q traceid=\"...\"/>".
-                xmlDoc.DocumentElement.SetAttribute("traceid", traceId);
+                root.SetAttribute("traceid", resolvedId);
                 xmlString = xmlDoc.OuterXml;
             }
             catch (Exception e)
             {
                 // On bad XML the error is traced, xmlString stays unchanged, and the id is still
-                // returned.
+                // returned: the supplied one if given, otherwise the fresh one.
                 Trace.TraceError(String.Format("Failed to inject traceid. {0}", e));
             }
 
-            return traceId;
+            return resolvedId;
         }
     }
 }
